When a language file contains a mistake, loading the action descriptions stops at the first one, and the error says little about where it is. A misspelled action type or a malformed option id is reported without its role, and a repeated option without its number. Whoever maintains the texts has to fix one entry, reload and hit the next.

Loading should still fail, but with one error that names the language and lists every unusable entry with its location. Callers then get a plain Exception instead of today's argument, format or overflow exceptions. Files that load today must give the same result.

Load walks three nested levels, Object, Action and Option, and lets the first failing conversion end the whole run. Enum.Parse throws on an unknown or missing action type, int.Parse throws on a missing or malformed id, and the four-argument Add throws on a repeated option. None of these calls knows about the others, so a file with five mistakes needs five attempts before it loads.

The errors are also poor at pointing to the entry. Enum.Parse and int.Parse see only the string they are given, so at best they can mention that string, never the role around it. The exception from Add names the role and the action but leaves out the option, although the option is exactly what is repeated. An Object without a type is worse still: role is null, and defaultValues[role] fails with an argument exception about a dictionary key.

The conversions have to stop throwing inside the loops, and something has to remember what went wrong. I keep a List of strings called faults in Load, hand it down through the levels, and throw once at the end if it holds anything. Failing at the end keeps the present contract that a broken file yields no ActionDescriptions object at all.

A tempting alternative is to wrap each conversion in a try and catch block and store the exception messages. That would keep Enum.Parse and int.Parse, but it would also catch errors that have nothing to do with the file's content, and the messages would still lack a location. Enum.TryParse and int.TryParse express the same rules without that, so I prefer them.

Another alternative is to skip bad entries and return whatever did load. I reject it, because a misspelled type would then turn into a missing text that only shows up much later, when someone looks for that description. A language file with a mistake in it should stay a loud failure.

The accepted input must not move. Enum.TryParse for ActionType accepts the same strings as Enum.Parse does with its default case-sensitive matching. The int.Parse overload that takes only a format provider uses NumberStyles.Integer, so I pass that style explicitly together with NumberFormatInfo.InvariantInfo. A number too large for an int makes int.Parse throw an overflow exception, whereas TryParse returns false, so it becomes an ordinary fault.

For the location I cannot count on line numbers, because XmlNode itself does not offer them. Instead I build a path from element names, one-based positions and the identifying attribute, such as Object #1 'Button' / Action #2 'LeftClick'. The position is always included, because two entries with the same identifier are precisely the case where the name alone does not help. When the identifier is missing, the position is all that remains, and it is enough to find the element.

Reporting everything in one go means that a broken parent must not hide its children. If an Object has no type, its actions are still checked, and if an action type is unknown, the option ids below it are still checked. Nothing can be stored in those cases, so StoreText returns early when role or actionType is null. For the same reason a repetition below such a parent cannot be recognised, since there is no role or action to compare against. That one limit seems acceptable to me.

The check for a repeated option now has two users. Add needs it to keep throwing, and Load needs it to record a fault instead. I move it into a private ContainsOption method and call that from both places, so the two cannot drift apart. The exception text of Add stays as it is, because other code may call Add directly and the request is only about loading.

Suppose LeftClick is a valid action type, and a file for language de has one Object of type Button. Its first Action has the type LeftClik, and its second has the type LeftClick with options whose ids are 1 and two. Under the present lines Enum.Parse throws an ArgumentException on LeftClik, and the bad id is never reached. Under the new lines the message starts with "Action descriptions for language 'de' are invalid:", followed by "Object #1 'Button' / Action #1 'LeftClik': unknown action type" and "Object #1 'Button' / Action #2 'LeftClick' / Option #2 'two': the id is not a valid integer", each on its own line.

As a second example, take a Button whose LeftClick action has two options that both carry the id 1. Today the error reads "Button => LeftClick already exists", which sounds as if the whole action were repeated. The new entry reads "Object #1 'Button' / Action #1 'LeftClick' / Option #2 '1': option 1 is already defined for this role and action". The same check also catches a repetition spread over two Object elements of the same type, because it looks at the table that has been filled so far.

Some oddities load without complaint today, and they have to go on doing so. An Action with a value attribute is stored as option 0 and its Option children are ignored, so I do not check the ids of those ignored children either. An Option without a value attribute stores null, and an Object without a defaultvalue attribute stores a null default. Treating any of these as a fault would reject files that are accepted now. A null root still returns null, and a missing language code only leaves the quoted name in the message empty.

The visible difference for callers is the exception type. Argument, format and overflow exceptions from bad content all become a plain Exception, which is the type Add already throws. The caption code calls ActionDescriptions.Load and then registers the result under its LanguageCode, so a failure still happens before anything is registered for that file. Whether some code further up catches one of the narrower types still has to be checked, but I think it is unlikely.

Tests should pin down both sides. A valid document with plain actions, options and two Object elements of the same type must fill the same tables as before. A document with a missing role, an unknown action type, a missing id, a malformed id and a repeated option must raise one exception that contains all five locations in document order. One more case should put a malformed id below an unknown action type and expect both faults, and another should confirm that Add still throws its own message on a repeated option.

@@ -2,7 +2,8 @@
  * Holds localized action descriptions, loaded from XML and keyed by control role, then by
  * ActionType, then by an integer option, with a separate default text for each role. Load reads
  * the language attributes and each Object, Action and Option element, and passes them to the Add
- * overloads, which reject a repeated role, action and option. GetDescription looks up text in a
+ * overloads, which reject a repeated role, action and option. Entries that Load cannot accept are
+ * collected and reported together in one exception. GetDescription looks up text in a
  * fixed fallback order: the exact role, then the "Default" role, then the role's default value,
  * and finally a generated "No Description found" message.
  */
@@ -130,14 +131,16 @@
     #region Add
     public void Add(string role, string description)
     {
-        // Overwrites any earlier default for the role; Load calls this once per Object element.
+        // Overwrites any earlier default for the role; Load calls this once per Object element that
+        // has a type.
         defaultValues[role] = description;
     }
 
     /// <summary>
-    /// Throws when the role already has this option for the action, so a duplicate entry in the XML
-    /// stops Load. Otherwise the option is added to the role's table, which is created on first use
-    /// and then stored under the role.
+    /// Throws when the role already has this option for the action. Load checks for that case
+    /// beforehand, so that it can report a duplicate entry together with the other faults of the
+    /// XML. Otherwise the option is added to the role's table, which is created on first use and
+    /// then stored under the role.
     /// </summary>
     public void Add(string role, ActionType action, int option, string description)
     {
@@ -148,26 +151,38 @@
         if (actions == null)
             actions = new ActionDescription();
 
-        Dictionary<int, string> controlOptions;
-        if (actions.TryGetValue(action, out controlOptions) && controlOptions.ContainsKey(option))
+        if (ContainsOption(role, action, option))
             throw new Exception(string.Format("{0} => {1} already exists", role, action));
 
         actions.Add(action, option, description);
 
         this[role] = actions;
+    }
+
+    /// <summary>
+    /// Tells whether the role's own table already holds a text for this option of the action; the
+    /// "Default" role is not consulted.
+    /// </summary>
+    private bool ContainsOption(string role, ActionType action, int option)
+    {
+        return TryGetValue(role, out var actions) && actions is not null
+            && actions.TryGetValue(action, out var options) && options.ContainsKey(option);
     }
 
     #endregion
     #region Load
     /// <summary>
-    /// Returns null for a null root. Action types are parsed with Enum.Parse, so an unknown or
-    /// missing type throws, and option ids are parsed as invariant integers.
+    /// Returns null for a null root. A missing role, a missing or unknown action type, a missing or
+    /// malformed option id and a repeated option are faults. The whole document is read before a
+    /// single exception lists all faults with their location, so they can be fixed in one pass.
     /// </summary>
     internal static ActionDescriptions Load(XmlNode root)
     {
         if (root == null)   return null;
 
         var returnValue = new ActionDescriptions();
+        var faults = new List<string>();
+        var objectPosition = 0;
 
         returnValue.LanguageCode = GetAttribute(root, "language-code");
 
@@ -176,43 +191,103 @@
         var objectList = root.SelectNodes("./Object");
         if (objectList is not null)
             foreach (XmlNode objectNode in objectList)
+                returnValue.LoadObject(objectNode, ++objectPosition, faults);
+
+        if (faults.Count > 0)
+            throw new Exception(string.Format("Action descriptions for language '{0}' are invalid:{1}{2}",
+                returnValue.LanguageCode, Environment.NewLine, string.Join(Environment.NewLine, faults)));
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Reads one Object element. Without a type there is no role to store anything under, but the
+    /// actions are still checked so that their faults are reported as well.
+    /// </summary>
+    private void LoadObject(XmlNode objectNode, int position, List<string> faults)
+    {
+        var role = GetAttribute(objectNode, "type");
+        var path = DescribeElement("Object", position, role);
+
+        if (role is null)
+            faults.Add(string.Format("{0}: the type attribute is missing", path));
+        else
+            Add(role, GetAttribute(objectNode, "defaultvalue"));
+
+        var actionPosition = 0;
+        var actionList = objectNode.SelectNodes("./Action");
+        if (actionList is not null)
+            foreach (XmlNode actionNode in actionList)
+                LoadAction(actionNode, ++actionPosition, role, path, faults);
+    }
+
+    private void LoadAction(XmlNode actionNode, int position, string role, string objectPath,
+        List<string> faults)
+    {
+        var actionTypeString = GetAttribute(actionNode, "type");
+        var path = objectPath + " / " + DescribeElement("Action", position, actionTypeString);
+
+        // Stays null when the type is unusable; the options below are then checked but not stored.
+        ActionType? actionType = null;
+        if (actionTypeString is null)
+            faults.Add(string.Format("{0}: the type attribute is missing", path));
+        else if (Enum.TryParse(actionTypeString, out ActionType parsedType))
+            actionType = parsedType;
+        else
+            faults.Add(string.Format("{0}: unknown action type", path));
+
+        var value = GetAttribute(actionNode, "value");
+
+        // An Action with a value attribute is stored as option 0 and its Option children are
+        // ignored; otherwise each Option supplies its own id and value.
+        if (value is not null)
+        {
+            StoreText(role, actionType, 0, value, path, faults);
+            return;
+        }
+
+        var optionPosition = 0;
+        var optionList = actionNode.SelectNodes("./Option");
+        if (optionList is not null)
+            foreach (XmlNode optionNode in optionList)
             {
-                var role = GetAttribute(objectNode, "type");
-                var defaultDescription = GetAttribute(objectNode, "defaultvalue");
-
-                returnValue.Add(role, defaultDescription);
-
-                var actionList = objectNode.SelectNodes("./Action");
-                if (actionList is not null)
-                    foreach (XmlNode actionNode in actionList)
-                    {
-                        var actionTypeString = GetAttribute(actionNode, "type");
-                        var actionType = (ActionType)Enum.Parse(typeof(ActionType), actionTypeString);
-
-                        var value = GetAttribute(actionNode, "value");
-
-                        // An Action with a value attribute is stored as option 0 and its Option
-                        // children are ignored; otherwise each Option supplies its own id and
-                        // value.
-                        if (value is not null)
-                            returnValue.Add(role, actionType, 0, value);
-                        else
-                        {
-                            var optionList = actionNode.SelectNodes("./Option");
-                            if (optionList is not null)
-                                foreach (XmlNode node in optionList)
-                                {
-                                    var id = int.Parse(GetAttribute(node, "id"), NumberFormatInfo.InvariantInfo);
-
-                                    value = GetAttribute(node, "value");
-
-                                    returnValue.Add(role, actionType, id, value);
-                                }
-                        }
-                    }
+                var idString = GetAttribute(optionNode, "id");
+                var optionPath = path + " / " + DescribeElement("Option", ++optionPosition, idString);
+
+                if (idString is null)
+                    faults.Add(string.Format("{0}: the id attribute is missing", optionPath));
+                else if (int.TryParse(idString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var id))
+                    StoreText(role, actionType, id, GetAttribute(optionNode, "value"), optionPath, faults);
+                else
+                    faults.Add(string.Format("{0}: the id is not a valid integer", optionPath));
             }
-
-        return returnValue;
+    }
+
+    /// <summary>
+    /// Adds the text unless the option is already taken, which is recorded as a fault. Does nothing
+    /// when the role or the action type is unusable, because that fault is recorded already.
+    /// </summary>
+    private void StoreText(string role, ActionType? actionType, int option, string text, string path,
+        List<string> faults)
+    {
+        if (role is null || actionType is null)
+            return;
+
+        if (ContainsOption(role, actionType.Value, option))
+            faults.Add(string.Format("{0}: option {1} is already defined for this role and action", path, option));
+        else
+            Add(role, actionType.Value, option, text);
+    }
+
+    /// <summary>
+    /// Names an element by its one-based position among its siblings of the same kind, followed by
+    /// its identifying attribute if it has one.
+    /// </summary>
+    private static string DescribeElement(string element, int position, string identifier)
+    {
+        return identifier is null
+            ? string.Format("{0} #{1}", element, position)
+            : string.Format("{0} #{1} '{2}'", element, position, identifier);
     }
     #endregion
     /// <summary>
